Replacing the boundary of a sketch-based element only works for a shape made of a single closed loop. EditSketch takes one loop and swaps it for the first existing profile, so an element with openings keeps its old openings, and a new outline with holes cannot be given at all. Callers should be able to hand over several closed loops in one go and have them become the whole boundary, with every existing profile gone. An empty set of loops should be refused before the document is touched. Calls that pass a single loop must behave as they do today.

EditSketch accepts exactly one CurveLoop. Inside the transaction it takes the first entry of GetAllProfiles, deletes it and adds the curves of the new loop. The comment there says so openly: any other profiles of the sketch stay in place. That is fine for a plain outline, but a sketch with an opening has more than one profile, and for such an element the method can only change part of the boundary.

Take a floor whose sketch holds a rectangular outline and a square opening, so two profiles of four curves each. If a caller passes a new rectangle today, the first profile loses its four curves, four new ones go in, and the sketch still has two profiles, one of them old. If the new outline is smaller, the old opening may lie outside it or cross it. Calling the method a second time for the opening does not really help, because that call again deletes whichever profile comes first, and this could be the outline that was just put in. It would also ask Revit to accept a half-changed sketch between the two calls.

What is needed is one operation that clears every profile and adds all new loops before the transaction commits. With the same floor and two new loops of four curves each, both old profiles are deleted, eight curves are added, and the sketch ends up with only the given outline and opening. With a single loop in the collection, the old opening disappears as well, which is the right reading of replacing the whole boundary and gives callers a way to remove openings.

I considered making the existing method delete all profiles, since that would be the shortest route. It would silently drop openings for anyone who relies on them surviving, so I leave the single-loop form with its present meaning. An optional flag on that method would not be enough either, because the new shape still could not contain a hole. A second form of EditSketch that takes a sequence of CurveLoop fits better. CurveLoop is itself a sequence of Curve, not of CurveLoop, so a call that passes one loop still resolves to the existing form without doubt.

Both forms need the same scope, transaction and failure handling, and copying that would invite the two to drift apart. I move the shared body into a private method, ReplaceProfiles, which takes a list of loops and a flag that says whether all profiles go or only the first. The single-loop form passes a one-element array and false. That branch keeps the same FirstOrDefault and delete calls, so a sketch without any profile is treated exactly as now, including whatever delete does with a missing value. The curves are still added in the loop's own order.

For the branch that clears everything, I list the profiles before deleting the first one. GetAllProfiles probably reads from the live sketch, and walking it while curves vanish could skip entries or throw. It still has to be checked that a profile obtained this way can be deleted after its neighbour has gone; I expect so, since each one should hold its own curves.

An empty collection needs a decision. Letting it through would delete every profile and add nothing, and Revit would most likely reject such a sketch only at commit, with a modal failure. Throwing an ArgumentException before ReplaceProfiles is called is clearer and leaves the document untouched. The incoming sequence is turned into a list first, so a lazy one is evaluated once and outside the transaction. I do not check that the loops nest properly or stay clear of each other; that judgement remains with Revit.

The header comment describes one new loop and the deletion of the first profile, so it has to cover both forms. A test should use a floor with an outline and an opening: one loop through the old form leaves two profiles, two loops through the new form leave exactly those two, a one-loop collection leaves one, and an empty collection throws with the sketch unchanged.

@@ -1,12 +1,14 @@
 /*
- * Replaces the boundary of a sketch-based element with a new closed loop, working inside an
- * EditScope started on the element and a transaction. The transaction's failure handling uses
- * FailuresPreprocessor and forces modal handling. The first existing profile is deleted, the new
- * curves are added, and then the transaction and the scope are committed in that order.
+ * Replaces the boundary of a sketch-based element with one or more new closed loops, working inside
+ * an EditScope started on the element and a transaction. The transaction's failure handling uses
+ * FailuresPreprocessor and forces modal handling. A single loop replaces the first existing profile,
+ * a collection of loops replaces all of them. The old curves are deleted, the new curves are added,
+ * and then the transaction and the scope are committed in that order.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,28 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EditSketch(this Element sketchelement, CurveLoop newcloop)
+        {
+ReplaceProfiles(sketchelement, new[] { newcloop }, false);
+        }
+
+
+        /// <summary>
+        /// Replaces the whole boundary, openings included: every existing profile is deleted and
+        /// the given closed loops take their place. At least one loop is required.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EditSketch(this Element sketchelement, IEnumerable<CurveLoop> newcloops)
+        {
+var newcloop_list = newcloops.ToList();
+if (newcloop_list.Count == 0)
+    throw new ArgumentException("At least one closed loop is required.", nameof(newcloops));
+
+ReplaceProfiles(sketchelement, newcloop_list, true);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceProfiles(Element sketchelement, IList<CurveLoop> newcloops, bool replaceall)
         {
 var sketch_elementid = sketchelement.Id;
 var sketch_editsession = sketch_elementid.GetTransactableDocument();
@@ -34,15 +58,25 @@
 
     sketchelement.FindParameter("Area").Set(0);
     var sketch = sketchelement.GetFirstSketch();
-    // Only the first profile is replaced; any other profiles of the sketch stay in place.
-    var currentcloop = sketch.GetAllProfiles().FirstOrDefault();
+    if (replaceall)
+    {
+        // The profiles are listed before the first one is deleted.
+        foreach (var cloop in sketch.GetAllProfiles().ToList())
+            cloop.delete();
+    }
+    else
+    {
+        // Only the first profile is replaced; any other profiles of the sketch stay in place.
+        var currentcloop = sketch.GetAllProfiles().FirstOrDefault();
 
-    currentcloop.delete();
+        currentcloop.delete();
+    }
 
 
-    // Curves are added in the loop's own order.
-    foreach (var cu in newcloop)
-        sketch.AddToCurves(cu);
+    // Loops are added in the given order, curves in each loop's own order.
+    foreach (var cloop in newcloops)
+        foreach (var cu in cloop)
+            sketch.AddToCurves(cu);
 
 
     var r = transaction.Commit();
